A form template's stored source document, DOM and raw text can only be written when the template is created. UpdateTemplate takes the template alone and refuses any change of OriginalFileExtension, so someone with a better scan, or the same form in another format, has to delete the template and create it again, losing its place in the list. Let UpdateTemplate also accept the document (as a stream or a path), DOM and raw text, like CreateTemplate. The extension may then change, and no stale document should remain. Updating the template alone must behave as today.

UpdateTemplate today accepts one argument, the template. It holds the semaphore, refuses a different DocumentTypeId, refuses a different OriginalFileExtension, puts the template back at its index and serializes the array. Nothing in it touches the source document, the DOM or the raw text. CreateTemplate is the side that has overloads taking a stream or a path together with a DOM and raw text, so the three files can be supplied at the start of a template's life and not renewed through an update.

The refusal of a new extension is not arbitrary. The comment above it explains that DocumentTypeId selects the folder and OriginalFileExtension the document file name, so changing either alone makes the computed paths point where no files were written. That reason disappears for the extension once the caller hands over the files in the same call, because the document is then written under its new name. So the restriction should depend on whether files come along, and not be dropped altogether.

I keep the DocumentTypeId rule in both cases. Moving a template to another document type means another folder, and the DOM and raw text would have to follow. It is also a different wish from replacing a scan, and the template's meaning probably depends on its type. The extension only affects the name of one file, which makes it a contained case: write the new document, save the record, remove the one file left over.

Deleting and creating again is the route the present code suggests, and I do not want to build on it. The update puts the template back at the same index, whereas a delete followed by a create appends it at the end. The two steps are also separate holds of the semaphore, so another caller can see the list without the template, and a failure in the second step loses the template entirely. One operation under one hold avoids all of that.

A separate method that replaces only the files is another option, but then a change of extension needs two calls that must agree, and between them the record and the document name disagree. Overloads of UpdateTemplate with the same argument order as CreateTemplate are easier to find and keep record and files in one step. I add them to the class; whether the storage interface should declare them too is a later question, and nothing that implements it has to change for this.

Internally I want a single update routine, UpdateTemplateCore, which takes the template and an optional function that writes the files. The one-argument UpdateTemplate passes null, and the overloads pass a function that writes the supplied content. The not-null check on the template, the semaphore wait and the type check therefore stay in one place, and the plain update keeps its exceptions and messages. Duplicating the body for the second form would let the two sets of rules drift apart.

The file writing itself already sits at the end of the stream form of CreateTemplate, right after the template is recorded. I turn that tail into WriteOriginalFilesAsync and call it from both sides. It takes no lock, which matters: creation calls it after its own semaphore hold has ended, while the update calls it inside the hold. SemaphoreSlim is not reentrant, so a helper that waited again would hang the update.

Order within the update deserves thought. I write the files first, then save the record, then remove a superseded document. If copying fails, the exception leaves before the array is serialized, so the stored template still names the old extension, and with a changed extension the old document is still there. It is not a full rollback: a failure halfway may leave some of the three files already renewed. Repeating the update repairs that, and I think staging all three files through temporary names is more than this needs.

Take a template stored with extension "pdf" and an update carrying "png". Under the present lines the two strings differ, so the call throws InvalidOperationException with "OriginalFileExtension cannot be changed". With the new condition, the one-argument call still throws exactly that. The call that brings a stream, DOM and raw text passes the check, writes the files, saves the record with "png", finds that the old and new document names differ, and deletes the old one if it exists.

Now take "PDF" to "pdf". Today this is refused as well, since the comparison is case-sensitive, and the plain update keeps refusing it. With files supplied it is allowed, but the two document names then differ only in case. On a disk that ignores case they are one file, the very one just written, so deleting the "old" name would destroy the new document. That is why the cleanup compares names with OrdinalIgnoreCase and leaves the file alone when they match.

The path overload needs the same extension check as creation. That check takes "scan.PDF" as "PDF", accepts it against "pdf", and throws ArgumentException for "scan.png" against "pdf". I move it into CheckExtension so both path overloads share it, with the same exception and text. One limit remains: the path must not be the template's own stored document. It is open for reading at that moment, so creating the same file should fail. I state this in the method's summary instead of buffering whole documents in memory.

DeleteTemplate already applies a rule for removing a file: only when it lies inside the template folder and only when it exists. The cleanup after an extension change needs the same rule, so I pull it into DeleteOriginalFile and let the three deletions use it. Their order and conditions stay the same. A missing old document is therefore skipped silently in an update too, which suits templates whose files have already been removed by hand.

Holding the semaphore during the copy has a cost. ChangeSetting waits on it synchronously, so saving settings can now block for as long as a large document takes to store, where before it waited only for a list rewrite, a delete or another settings change. I accept that, because letting go during the copy would allow a delete to run between files and record. The summary on ChangeSetting should say so. Callers that construct the storage and ask whether templates are present are untouched, since the constructor and AreTemplatesPresent do not change.

Tests should pin the outcomes on an in-memory file system: same extension with new content gives new files and an unchanged position in the list; "pdf" to "png" leaves only the "png" document; "PDF" to "pdf" keeps the freshly written file on a case-insensitive file system; a changed DocumentTypeId or an unknown FormId throws before any file is written. A stream that throws while being read should leave the serialized templates as they were. The one-argument update should still refuse a changed extension.

@@ -161,7 +161,15 @@
             // A duplicate FormId throws here, before any file is created; the semaphore is
             // released again before the file writes below.
             await CreateTemplate(template).ConfigureAwait(false);
-            
+            await WriteOriginalFilesAsync(template, originalFileStream, dom, rawText).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Writes the three files of a template, overwriting any that already exist. Takes no lock,
+        /// so it can be called with or without the semaphore held.
+        /// </summary>
+        private async System.Threading.Tasks.Task WriteOriginalFilesAsync(FormTemplate template, Stream originalFileStream, Document dom, string rawText)
+        {
             var originalRawTextFileName = GetOriginalRawTextFileName(template);
             var originalDomFileName = GetOriginalDomFileName(template);
             var originalDocumentFileName = GetOriginalDocumentFileName(template);
@@ -191,24 +199,82 @@
             Check.NotNull(dom, nameof(dom));
             Check.NotEmpty(rawText, nameof(rawText));
             
+            CheckExtension(template, originalFilePath);
+            
+            // The source file stays open until the stream overload has finished copying and is
+            // closed afterwards.
+            using (var fs = _fileSystem.File.OpenRead(originalFilePath))
+            {
+                await CreateTemplate(template, fs, dom, rawText).ConfigureAwait(false);
+            }
+        }
+
+        public async System.Threading.Tasks.Task UpdateTemplate(FormTemplate template)
+        {
+            await UpdateTemplateCore(template, null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Replaces the template together with its three files. The document may have another
+        /// extension than before; the one stored under the old extension is then removed.
+        /// </summary>
+        public async System.Threading.Tasks.Task UpdateTemplate(FormTemplate template, Stream originalFileStream, Document dom, string rawText)
+        {
+            Check.NotNull(template, nameof(template));
+            Check.NotNull(originalFileStream, nameof(originalFileStream));
+            Check.NotNull(dom, nameof(dom));
+            Check.NotEmpty(rawText, nameof(rawText));
+
+            ValidateTemplateStorageLocations(template);
+            await UpdateTemplateCore(template, () => WriteOriginalFilesAsync(template, originalFileStream, dom, rawText)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Same as the stream overload, reading the document from a path. The path must not be the
+        /// template's own stored document, which is overwritten while the source is still open.
+        /// </summary>
+        public async System.Threading.Tasks.Task UpdateTemplate(FormTemplate template, string originalFilePath, Document dom, string rawText)
+        {
+            Check.NotNull(template, nameof(template));
+            Check.NotEmpty(originalFilePath, nameof(originalFilePath));
+            CheckExtension(template, originalFilePath);
+
+            using (var fs = _fileSystem.File.OpenRead(originalFilePath))
+            {
+                await UpdateTemplate(template, fs, dom, rawText).ConfigureAwait(false);
+            }
+        }
+
+        private static void CheckExtension(FormTemplate template, string originalFilePath)
+        {
             // The extension is taken without its dot and compared ignoring case, e.g. "scan.PDF"
             // gives "PDF", which matches an OriginalFileExtension of "pdf"; a mismatch throws
             // before anything is stored.
             var extension = Path.GetExtension(originalFilePath).TrimStart('.');
-            if (!string.Equals(template.OriginalFileExtension,  extension, StringComparison.OrdinalIgnoreCase))
+            if (!string.Equals(template.OriginalFileExtension, extension, StringComparison.OrdinalIgnoreCase))
             {
                 throw new ArgumentException(nameof(template.OriginalFileExtension));
             }
-            
-            // The source file stays open until the stream overload has finished copying and is
-            // closed afterwards.
-            using (var fs = _fileSystem.File.OpenRead(originalFilePath))
-            {
-                await CreateTemplate(template, fs, dom, rawText).ConfigureAwait(false);
-            }
-        }
-
-        public async System.Threading.Tasks.Task UpdateTemplate(FormTemplate template)
+        }
+
+        private void DeleteSupersededDocument(FormTemplate oldTemplate, FormTemplate newTemplate)
+        {
+            // Names that differ only in case are the same file on disk, which was just rewritten.
+            var oldDocumentFileName = GetOriginalDocumentFileName(oldTemplate);
+            if (!string.Equals(oldDocumentFileName, GetOriginalDocumentFileName(newTemplate), StringComparison.OrdinalIgnoreCase))
+            {
+                DeleteOriginalFile(GetOriginalFilesFolder(oldTemplate), oldDocumentFileName);
+            }
+        }
+
+        private void DeleteOriginalFile(string folder, string fileName)
+        {
+            if (IsInsideFolder(folder, fileName) && _fileSystem.File.Exists(fileName)) _fileSystem.File.Delete(fileName);
+        }
+
+        // writeOriginalFiles is null when only the template itself is updated; otherwise it runs
+        // while the semaphore is held and must not wait on it.
+        private async System.Threading.Tasks.Task UpdateTemplateCore(FormTemplate template, Func<System.Threading.Tasks.Task> writeOriginalFiles)
         {
             Check.NotNull(template, nameof(template));
             await _semaphore.WaitAsync().ConfigureAwait(false);
@@ -225,20 +291,32 @@
 
                 // DocumentTypeId selects the folder and OriginalFileExtension the document file
                 // name, so changing either would make the computed file paths point where no files
-                // were written. The type id compares ignoring case, the extension
-                // case-sensitively, so "PDF" to "pdf" is refused.
+                // were written. The type id compares ignoring case. The extension may change only
+                // when the files are written again too; otherwise it compares case-sensitively, so
+                // "PDF" to "pdf" is refused.
                 if (!string.Equals(existingTemplate.DocumentTypeId, template.DocumentTypeId, StringComparison.OrdinalIgnoreCase))
                 {
                     throw new InvalidOperationException("DocumentTypeId cannot be changed");
                 }
                 
-                if (existingTemplate.OriginalFileExtension != template.OriginalFileExtension)
+                if (writeOriginalFiles == null && existingTemplate.OriginalFileExtension != template.OriginalFileExtension)
                 {
                     throw new InvalidOperationException("OriginalFileExtension cannot be changed");
+                }
+
+                // The files go first, so a failed copy leaves the stored record as it was.
+                if (writeOriginalFiles != null)
+                {
+                    await writeOriginalFiles().ConfigureAwait(false);
                 }
 
                 templates[inxTemplate] = template;
                 _persistenceObject.SerializedTemplates = Serialize(templates);
+
+                if (writeOriginalFiles != null)
+                {
+                    DeleteSupersededDocument(existingTemplate, template);
+                }
             }
             finally
             {
@@ -293,9 +371,9 @@
                 // Each file is deleted only if its resolved path stays inside the template folder
                 // and it exists; missing files are skipped without error, and the folder itself is
                 // left in place.
-                if (IsInsideFolder(originalFilesFolder, originalDocumentFileName) && _fileSystem.File.Exists(originalDocumentFileName)) _fileSystem.File.Delete(originalDocumentFileName);
-                if (IsInsideFolder(originalFilesFolder, originalRawTextFileName) && _fileSystem.File.Exists(originalRawTextFileName)) _fileSystem.File.Delete(originalRawTextFileName);
-                if (IsInsideFolder(originalFilesFolder, originalDomFileName) && _fileSystem.File.Exists(originalDomFileName)) _fileSystem.File.Delete(originalDomFileName);
+                DeleteOriginalFile(originalFilesFolder, originalDocumentFileName);
+                DeleteOriginalFile(originalFilesFolder, originalRawTextFileName);
+                DeleteOriginalFile(originalFilesFolder, originalDomFileName);
             }
             finally
             {
@@ -397,7 +475,8 @@
         /// <summary>
         /// Read-modify-write of the whole settings object under the same semaphore as template
         /// writes, so a concurrent settings change in this instance is not overwritten by a stale
-        /// copy. Wait blocks the calling thread while an async template write holds the semaphore.
+        /// copy. Wait blocks the calling thread while an async template write holds the semaphore,
+        /// which includes copying the files when a template is updated together with them.
         /// </summary>
         private void ChangeSetting(Func<TemplateSettings, TemplateSettings> changeFunc)
         {
